The Box service keeps the signed-in user's account details after the first lookup and never lets go of them. If someone logs out and then logs in with a different Box account, account info still reports the previous user's name, email and id. The mapping from the Box user response is also written out three times, and the quota and upload-size queries only fill the cached details when they are empty, never refresh them. Account details should always belong to the current session. Every query that hears from Box should leave the same, up-to-date picture of the account.

Three public methods on the service talk to the same Box endpoint: `GetAccountInfo`, `GetQuota` and `GetMaxUploadSize`. Each calls `BoxAPI.GetAccountInfo(this)` and continues with `ContinueWithTCS`. Each then builds a `CloudAccountInfo` from the response: `name`, `email`, `id`, `timezone` as country, an empty group name, and `role ?? type` as the account type. That initializer appears three times, word for word. `GetAccountInfo` always assigns the result to `_accountInfo`. The other two assign it only when `_accountInfo.HasValue` is false.

`GetAccountInfo` also short-circuits. When `_accountInfo` is not null, it returns a completed task with the cached value and never asks Box again. Nothing ever sets `_accountInfo` back to null. The explicit `ICloudService.Login` and `ICloudService.Logout` implementations only forward to the base class.

The consequence follows directly. Suppose a session signs in as a first account and calls `GetAccountInfo`. The service caches that user's name, email and id. The session then logs out and signs in as a second account on the same service object. `GetAccountInfo` takes the early return and hands back the first user's details. `GetQuota` still reports correct numbers, because it always fetches, but it leaves the stale cache untouched, since its refresh is guarded by `HasValue`. The quota and the account identity can disagree, and nothing in the service fixes that except creating a new instance.

A second, smaller problem makes the first easy to get wrong. The three copies of the mapping have to stay identical. One is a bare assignment and two sit behind a guard, so a change to how `accountType` is derived, for example, has to be made three times. The quota arithmetic, `spaceAmount - spaceUsed` clamped at zero, lives in only one of the copies, but it comes from the same response.

I want one private fetch path that reads the Box user response once and turns it into everything the service exposes from it: the account info, the quota and the maximum upload size. The public methods then just pick the piece they need. The obvious first idea is a helper that takes the user response and returns a `CloudAccountInfo`. However, the service never names that response type; it only meets it as a lambda parameter inferred from `BoxAPI.GetAccountInfo`. I would rather not tie the service to a type name it does not currently mention. So the mapping stays inside a lambda where the type is inferred, and that lambda produces a small private struct holding all three results. I will call the struct `AccountSnapshot` and the method `FetchAccountSnapshot`. Both are private, so nothing outside the class changes shape.

`FetchAccountSnapshot` wraps the existing pattern, `Task<T>.Factory.StartNewTCS` plus `BoxAPI.GetAccountInfo(this).ContinueWithTCS`, with `T` as the snapshot. It builds the account info with exactly the fields used today, including `groupName = string.Empty` and `role ?? type`. It builds the quota with exactly today's arithmetic. It copies `maxUploadSize`, which today is handed straight to a `Task<long>` result and so must convert to `long`. Before completing, it stores `snapshot.accountInfo` into `_accountInfo` unconditionally. That is the deliberate behavioural change: any successful round trip to Box refreshes the cached identity, instead of only the first one.

`GetAccountInfo` keeps its early return for a cached value. Otherwise it continues from the snapshot task and completes with `snapshot.accountInfo`. `GetQuota` completes with `snapshot.quota`. `GetMaxUploadSize` completes with `snapshot.maxUploadSize` and keeps `TrySetResult`, as it uses today. `ContinueWithTCS` is already used on a generic task returning a value, so calling it on the snapshot task is the same usage. Errors from the Box call should still flow to the outer completion source through the inner one, just as they reach the single layer today.

For the session problem I clear `_accountInfo` in both explicit interface methods before delegating to the base `Login` and `Logout`. Clearing on logout is the essential part. Clearing on login covers a re-login over an existing session without an explicit logout, which may switch accounts. It costs at most one extra request on the next `GetAccountInfo`. I clear before calling the base methods rather than in a continuation, so the cache is empty from the moment the session starts changing.

Take the same two-account sequence as before. Today, after logout and a second login, `GetAccountInfo` returns the first user's email straight from the cache. With the change, `_accountInfo` is null after `Logout`, so `GetAccountInfo` fetches and returns the second user's email. As a second case, say `GetAccountInfo` has cached a user whose name was later changed on the Box side, and then `GetQuota` is called. Today the quota is fresh but `_accountInfo` keeps the old name, because the guard sees a value. With the change, the quota call leaves `_accountInfo` holding the new name, and the next `GetAccountInfo` returns it.

The quota numbers themselves do not change. With a `spaceAmount` of 100 and a `spaceUsed` of 120, today's code computes an available value of -20 and reports 0, with total 100 and used 120. The snapshot path uses the same expression and the same clamp, so it gives the same three values.

One edge case remains. A fetch that is still in flight when `Logout` runs can complete afterwards and write the old account back into `_accountInfo`. The current code has the same window on its first fetch, so this is not a regression. Closing it would need some notion of a session generation on the service, which is a separate piece of work; I will leave it alone and keep the clearing simple.

Callers outside the service see no signature changes. `ServiceFactory` still constructs the service with a handler and config. `BoxFile` and `BoxEntry` still take a `BoxService`. `GetCapability`, `SupportedFolders`, `GetKnownFolder`, `GetFileById`, `GetFolderById` and `GetDomain` are untouched. The only observable differences are the ones the task asks for: account info is dropped on login and logout through the cloud service interface, and quota and upload-size queries now refresh the cached account details instead of only filling them when empty.

A test should pin down both behaviours. Against a stubbed Box endpoint that answers first as one user and then as another, calling `GetAccountInfo`, logging out, logging in and calling it again should yield the second user. With a cached account, a `GetQuota` call whose response carries a different name should make the next `GetAccountInfo` return that name without another request. A third case should check that a `spaceUsed` above `spaceAmount` still gives an available value of zero, and that `GetMaxUploadSize` returns the response's `maxUploadSize` unchanged.

@@ -8,6 +8,13 @@
     class BoxService : OAuth2Service, ICloudService, IEDPService
     {
         CloudAccountInfo? _accountInfo;
+
+        struct AccountSnapshot
+        {
+            public CloudAccountInfo accountInfo;
+            public CloudQuota quota;
+            public long maxUploadSize;
+        }
 
         public BoxService(IAuthHandler authHandler, OAuth2Config config)
             : base(authHandler, config)
@@ -40,18 +47,9 @@
             }
             return Task<CloudAccountInfo>.Factory.StartNewTCS((tcs) =>
             {
-                BoxAPI.GetAccountInfo(this).ContinueWithTCS(tcs, (userStatus) =>
+                FetchAccountSnapshot().ContinueWithTCS(tcs, (snapshot) =>
                 {
-                    _accountInfo = new CloudAccountInfo()
-                    {
-                        userName = userStatus.name,
-                        email = userStatus.email,
-                        userId = userStatus.id,
-                        countryId = userStatus.timezone,
-                        groupName = string.Empty,
-                        accountType = userStatus.role ?? userStatus.type
-                    };
-                    tcs.SetResult(_accountInfo.Value);
+                    tcs.SetResult(snapshot.accountInfo);
                 });
             });
         }
@@ -95,27 +93,9 @@
         {
             return Task<CloudQuota>.Factory.StartNewTCS((tcs) =>
             {
-                BoxAPI.GetAccountInfo(this).ContinueWithTCS(tcs, (userStatus) =>
+                FetchAccountSnapshot().ContinueWithTCS(tcs, (snapshot) =>
                 {
-                    if (!_accountInfo.HasValue)
-                    {
-                        _accountInfo = new CloudAccountInfo()
-                        {
-                            userName = userStatus.name,
-                            email = userStatus.email,
-                            userId = userStatus.id,
-                            countryId = userStatus.timezone,
-                            groupName = string.Empty,
-                            accountType = userStatus.role ?? userStatus.type
-                        };
-                    }
-                    long available = userStatus.spaceAmount - userStatus.spaceUsed;
-                    tcs.SetResult(new CloudQuota()
-                    {
-                        available = available > 0 ? available : 0,
-                        total = userStatus.spaceAmount,
-                        used = userStatus.spaceUsed
-                    });
+                    tcs.SetResult(snapshot.quota);
                 });
             });
         }
@@ -124,11 +104,23 @@
         {
             return Task<long>.Factory.StartNewTCS((tcs) =>
             {
+                FetchAccountSnapshot().ContinueWithTCS(tcs, (snapshot) =>
+                {
+                    tcs.TrySetResult(snapshot.maxUploadSize);
+                });
+            });
+        }
+
+        Task<AccountSnapshot> FetchAccountSnapshot()
+        {
+            return Task<AccountSnapshot>.Factory.StartNewTCS((tcs) =>
+            {
                 BoxAPI.GetAccountInfo(this).ContinueWithTCS(tcs, (userStatus) =>
                 {
-                    if (!_accountInfo.HasValue)
+                    long available = userStatus.spaceAmount - userStatus.spaceUsed;
+                    var snapshot = new AccountSnapshot()
                     {
-                        _accountInfo = new CloudAccountInfo()
+                        accountInfo = new CloudAccountInfo()
                         {
                             userName = userStatus.name,
                             email = userStatus.email,
@@ -136,12 +128,19 @@
                             countryId = userStatus.timezone,
                             groupName = string.Empty,
                             accountType = userStatus.role ?? userStatus.type
-                        };
-                    }
-                    tcs.TrySetResult(userStatus.maxUploadSize);
+                        },
+                        quota = new CloudQuota()
+                        {
+                            available = available > 0 ? available : 0,
+                            total = userStatus.spaceAmount,
+                            used = userStatus.spaceUsed
+                        },
+                        maxUploadSize = userStatus.maxUploadSize
+                    };
+                    _accountInfo = snapshot.accountInfo;
+                    tcs.SetResult(snapshot);
                 });
             });
-
         }
 
         public string GetDomain(ICloudEntry cloudEntry)
@@ -151,11 +150,13 @@
 
         Task ICloudService.Login()
         {
+            _accountInfo = null;
             return base.Login();
         }
 
         Task ICloudService.Logout()
         {
+            _accountInfo = null;
             return base.Logout();
         }
     }
